In a true/false search row, ticking the property moves focus to the value toggle. From there a keyboard user can only flip whatever state is showing, so they have to read the caption first. Let them state the value outright: with the toggle focused, T or Y should make it True and F or N should make it False, with or without Shift, whatever it was before. Those four letters then belong to the toggle while it has focus, even if the form uses them elsewhere. Ctrl and Alt combinations must behave as today, and hovering over the toggle should reveal the keys.

The row is already built around a keyboard flow: OnPropertyCheckedChangedTrue calls chkValue.Focus(), so as soon as the property is chosen the user lands on the toggle. What is missing is the next step. This class gives the focused toggle no key handling of its own, so the only keyboard gesture is whatever ChkToggle inherits, probably Space flipping the state. A flip is relative: to know whether to press it, the user has to look at the caption, which starts as "False".

An absolute gesture removes that dependency. T and F match the words True and False, and Y and N are the natural answers to a yes/no question, so I accept both pairs. Pressing T twice must leave True, which is exactly what a flip cannot promise.

The place to catch the keys matters. A KeyPress handler on the toggle looks simplest, but Windows Forms offers a plain character to mnemonics before a button-like control gets its KeyPress, so a form button with F as its access key would win over the toggle. ProcessCmdKey runs earlier, and the focused child passes the key up through its parents, so overriding it in the row sees the letter first. Returning true consumes it, and no character message follows. The cost is that such an access key no longer fires from the bare letter while this toggle has focus; with Alt it still does.

For writing the value I considered assigning the toggle's checked state directly. The authoritative value, though, is the property on the object behind the BindingSource, and BindUI already receives both the source and the valueProperty. I keep the source and the property's name there, look up the descriptor with GetItemProperties, and call SetValue on Current. That relies on the bound object exposing a property under valueProperty.Name, which is probably what chkValue.Bind relies on too, but it is worth confirming.

There is one trap in writing only to the source. If the toggle's binding updates on validation, a user can press Space, see True, and then press F while the source still holds False. Setting False to False may raise no change notification, so the toggle would stay at True and later write True back. To close that gap I call ReadValue on every binding in chkValue.DataBindings after the write, which forces the control to show what the source holds. That also rereads the enabled state, which is harmless because it simply takes the source's current value again.

Two inputs show the difference. With the toggle focused and the source at False, T gets no treatment from this class today and goes on through normal key processing; afterwards GetValueForKey(Keys.T) gives true, the source becomes True and the key is consumed. A second T leaves True. Alt+F arrives as Keys.F combined with Keys.Alt; only Shift is masked off, so it matches no case, gives null and goes to base.ProcessCmdKey as it does now. Shift+N is reduced to Keys.N and gives false, so someone typing capitals is not caught out.

The handling is limited to chkValue.Focused, so the same letters on the property check box or in another row do nothing new. A disabled toggle cannot hold focus, which means the enabled binding on searchProperty already keeps an unselected criterion from being changed this way. If the row is not bound yet, has no current item, or the property is missing or read-only, SetBoundValue returns false and the key takes its ordinary route instead of being swallowed silently.

Letters nobody knows about are not much use, so the toggle also gets a tooltip naming them. A ToolTip is a component and needs an owner, and the class already has a components field that Dispose releases but that is never assigned. I create the container in InitializeComponent and hand it to the tooltip. That makes the field's summary false, so the summary has to say what the container now holds. FormDocumentSearchOptions creates the row with the parameterless constructor and calls BindUI with four arguments; both signatures stay as they are.

A test should host the row on a shown form with a bound object and check T, Y, F and N from both starting values, a repeated key, Shift, and Alt or Ctrl leaving the value alone. The Space-then-F sequence deserves its own case, asserting that both the source and the toggle end at False after focus leaves. One more should put a button with F as its access key on the form and confirm that the bare letter sets the value without clicking the button.

@@ -2,7 +2,8 @@
  * Provides a search-option row for a true/false criterion: InitializeComponent adds one ChkToggle
  * beside the inherited chkProperty, BindUI ties the toggle's value to one property and its enabled
  * state to the search property, and the OnPropertyCheckedChangedTrue override moves focus to the
- * toggle.
+ * toggle. While the toggle has focus, T or Y sets the value to true and F or N sets it to false;
+ * a tooltip on the toggle names these keys.
  */
 using Csla.Core;
 using System.Windows.Forms;
@@ -14,10 +15,14 @@
         public ChkToggle chkValue;
 
         /// <summary>
-        /// Never assigned in InitializeComponent, so Dispose has nothing extra to release through
-        /// it in this class.
+        /// Created in InitializeComponent to own the tooltip, so that Dispose releases it together
+        /// with this control.
         /// </summary>
         System.ComponentModel.IContainer components = null;
+
+        private ToolTip tipValue;
+        private BindingSource valueSource;
+        private string valueName;
 
         public CtlSearchOptionBool()
         {
@@ -29,11 +34,59 @@
             this.BindUI(bindingSource, searchProperty, displayName);
             chkValue.Bind(bindingSource, valueProperty);
             chkValue.BindEnabled(bindingSource, searchProperty);
+            valueSource = bindingSource;
+            valueName = valueProperty.Name;
         }
 
         protected override void OnPropertyCheckedChangedTrue()
         {
             this.chkValue.Focus();
+        }
+
+        /// <summary>
+        /// Handled here rather than in KeyPress, because form mnemonics would take the letter first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (chkValue.Focused)
+            {
+                bool? value = GetValueForKey(keyData);
+                if (value.HasValue && SetBoundValue(value.Value))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool? GetValueForKey(Keys keyData)
+        {
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.T:
+                case Keys.Y:
+                    return true;
+                case Keys.F:
+                case Keys.N:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private bool SetBoundValue(bool value)
+        {
+            if (valueSource == null || valueSource.Current == null)
+                return false;
+
+            var property = valueSource.GetItemProperties(null)[valueName];
+            if (property == null || property.IsReadOnly)
+                return false;
+
+            property.SetValue(valueSource.Current, value);
+
+            // The toggle may hold a change not yet written to the source; show the source's value.
+            foreach (Binding binding in chkValue.DataBindings)
+                binding.ReadValue();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -47,7 +100,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.chkValue = new ChkToggle();
+            this.tipValue = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // chkProperty
@@ -64,6 +119,7 @@
             this.chkValue.TabIndex = 1;
             this.chkValue.Text = "False";
             this.chkValue.UseVisualStyleBackColor = false;
+            this.tipValue.SetToolTip(this.chkValue, "Press T or Y for True, F or N for False");
             // 
             // CtlSearchOptionBool
             //
